The item preview in the jump editor draws two rounded borders, an outer card and an image card inside it, and each one spells out the same corner radius and border colour separately. Changing the card look means editing both in step, and missing one leaves them mismatched. Define that shared look once, while the preview keeps exactly its current appearance.

The preview builds two SfBorder objects, imageBorder and rootBorder. Both set CornerRadius to new Thickness(7) and BorderColor to the PrimaryColorLightTheme resource, and both then fill in a background, a margin and a content. The first two settings are the look of the card and are meant to match, because one border sits inside the other. Nothing in the code says so: they are two independent initializers that happen to agree. Someone who changes the radius to 10 in rootBorder alone gets an outer card rounded by 10 around an image card still rounded by 7, and nothing warns about it.

I want one private method, CreateSelectedItemPreviewBorder, that owns the radius and the border colour and takes what really differs: background colour, margin and content. A pair of local variables for the radius and the colour would remove the repeated values, but both initializers would still have to remember to apply them. A XAML style is another route, but this preview is assembled in code, so a resource defined elsewhere would split the look from the place that uses it. Both contents are grids, so the content parameter can simply be a Grid.

The two borders are not identical, and the differences have to survive. imageBorder asks for FillAndExpand in both directions, while rootBorder sets no layout options and keeps the defaults. Putting FillAndExpand into the shared method would quietly change the outer card, so I set those two options on imageBorder after it is created. They are then assigned later than the content instead of before it, but the border has not yet been added to contentGrid at that point, so the layout should come out the same. The method creates a new SfBorder on every call, so no border is shared between previews.

Taking the image card as an example, today it ends up with radius 7, the theme border colour, a white background and margin 5, 5, 5, -6. With the method called with Color.White, that same margin and imageGrid, it has the same values, including the negative bottom margin. The outer card today has radius 7, the theme colour for both border and background, and margin 20; passing the looked-up theme colour, new Thickness(20) and contentGrid gives the same again. Afterwards, changing the radius to 10 in the method moves both cards together.

Other parts of JumpEditorView also use PrimaryColorLightTheme for border colours in their own templates. I leave those alone, since their cards may well be meant to vary independently, and the long method name ties the helper to this preview; that no other part of the class already uses the name still has to be checked. A test worth having would create the template's content and pin down radius, border colour, background and margin on both borders, plus FillAndExpand on the inner one only.

@@ -51,16 +51,9 @@
                 // background stays behind the overlay image.
                 imageGrid.Children.Add(selectedItemGridPreviewImage);
 
-                SfBorder imageBorder = new SfBorder
-                {
-                    CornerRadius = new Thickness(7),
-                    BorderColor = (Color)FindResource("PrimaryColorLightTheme"),
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Margin = new Thickness(5, 5, 5, -6),
-                    Content = imageGrid
-                };
+                SfBorder imageBorder = CreateSelectedItemPreviewBorder(Color.White, new Thickness(5, 5, 5, -6), imageGrid);
+                imageBorder.VerticalOptions = LayoutOptions.FillAndExpand;
+                imageBorder.HorizontalOptions = LayoutOptions.FillAndExpand;
 
                 Image gridIcon = new Image
                 {
@@ -100,17 +93,27 @@
                 contentGrid.Children.Add(imageBorder);
                 contentGrid.Children.Add(nameStack);
 
-                SfBorder rootBorder = new SfBorder
-                {
-                    CornerRadius = new Thickness(7),
-                    BorderColor = (Color)FindResource("PrimaryColorLightTheme"),
-                    BackgroundColor = (Color)FindResource("PrimaryColorLightTheme"),
-                    Margin = new Thickness(20),
-                    Content = contentGrid
-                };
+                return CreateSelectedItemPreviewBorder((Color)FindResource("PrimaryColorLightTheme"), new Thickness(20), contentGrid);
+            });
+        }
 
-                return rootBorder;
-            });
+        /// <summary>
+        /// Crea un bordo arrotondato con l'aspetto comune alle schede dell'anteprima
+        /// </summary>
+        /// <param name="backgroundColor">Colore di sfondo</param>
+        /// <param name="margin">Margine esterno</param>
+        /// <param name="content">Contenuto del bordo</param>
+        /// <returns>Il nuovo bordo</returns>
+        private SfBorder CreateSelectedItemPreviewBorder(Color backgroundColor, Thickness margin, Grid content)
+        {
+            return new SfBorder
+            {
+                CornerRadius = new Thickness(7),
+                BorderColor = (Color)FindResource("PrimaryColorLightTheme"),
+                BackgroundColor = backgroundColor,
+                Margin = margin,
+                Content = content
+            };
         }
 
         /// <summary>
